The schema handler spells out the same rules several times. Storing a finished member's value is written once for a pending node and again for the open container's node. Choosing the collection a child node goes into is also written twice, and the current container name and its cached keyword id are set by hand at every switch. Supporting another keyword means changing matching copies, and missing one makes a schema read differently depending on where the keyword sits. Each rule should exist once. The schemas produced for any input must stay exactly as they are today.

SetAttribute decides where the value of an ended member goes. It has two large halves: one runs when currentNode is not null, the other when there is no pending node but frames.x() is not 0. Both test the same keywords in the same order: type, title, description, id, schema URI, required, reference, then constraints, then extensions. The second half's own comment says it is the same mapping as the one above, which is accurate today and is also the weakness.

AttachNode has the same shape. Its first branch takes a node from the frame given by frames.K(), calls frames.j(), and then walks nine container keywords to pick AddPrefixNode, AddAlternateNode, SetNamedNode and so on. Its second branch walks the same nine keywords to do the same with currentNode. The branches differ only in where the node comes from and in clearing currentNode afterwards.

The third repetition is smaller but spread wider. currentKeyKeyword is a cache of the keyword id for currentKey, so the two must always change together. Six places assign both fields by hand: two while members start, two while they end, and two in StartSchema. Nothing enforces the pairing; a seventh place that sets only the name would leave the dispatch in AttachNode working from a stale id.

None of this gives a wrong result now. I compare the halves branch by branch and they agree. The cost comes with the next keyword: a new container needs a branch in both chains of AttachNode, and a new dedicated attribute needs one in both halves of SetAttribute. Forgetting one copy does not fail loudly. The value simply lands elsewhere, or the child is dropped, only when the keyword appears in the position nobody tried.

For AttachNode I separate choosing the node from placing it. The existing condition stays as it is. When it holds, the node comes from GetNode and frames.j() runs; otherwise the node is whatever currentNode holds, and currentNode is cleared. One chain of keywords then adds the node if there is one. With neither source the node is null and nothing happens, which is also what happens today when both branches are skipped.

Two details there need checking. First, currentNode is now cleared just before the node is added rather than just after; the chain reads only currentKeyKeyword, currentPathText and the local node, so it cannot notice. Second, the node taken from the frame now also passes a null test. The condition has already read frames.K().Node.j by then, so the frame's node exists, and GetNode probably hands back that same node, so the test should never reject it.

For SetAttribute I pick a target first: currentNode if it is set, otherwise frames.K().Node when frames.x() is not 0. The pending node keeps priority, and with neither available the value is dropped as before. Every direct field write, meaning s, o, p, q, S, agw and B, then goes through that target in a single pass over the keywords.

Constraints and extensions are the exception. For a pending node the values go straight into currentNode.m and currentNode.H, but for the container they go through SetMetaValue and SetOptionValue on the frame. Those two probably write the same maps on the frame's node, and it is tempting to use target.m and target.H for both. I do not do that, because it would bypass whatever else those methods may do. Inside the single constraint branch and the single extension branch I keep a small choice between the two calls, so the keyword test and its order exist once while the calls stay what they are.

Type and required share one more habit: they take the gathered array if it has entries, take null otherwise, and reset arrayValues. That becomes one small method that returns the list and clears the field. The extension branch stays apart, since it needs text from GetValueText rather than the list itself, and it still resets arrayValues afterwards. I also leave the dependentRequired entry alone, because it passes arrayValues on directly without the emptiness check.

Take required with the array name and email, ending while no node is pending and a frame is open. Today the second half runs, frames.K().Node.agw receives the two-item list and arrayValues becomes null. Afterwards the target is frames.K().Node, its agw receives the same two-item list, and arrayValues is null again. If a node is pending instead, the list goes to that node's agw in both versions. If nothing was gathered, agw becomes null in both versions too.

Take a child ending under properties with currentNode set, so the condition in AttachNode fails on its last test. Today the second chain calls AddPrefixNode with currentNode and then sets currentNode to null. Afterwards the local node holds that same object, currentNode is null, and the one chain calls AddPrefixNode with it. Under definitions the call is SetNamedNode with currentPathText and that node, before and after alike.

For the paired key fields I add a method that takes the name and derives the id with GetKeywordId. The four places in the member handlers already derive it that way. StartSchema writes KeywordRoot directly next to the name root, so there the equivalence rests on GetKeywordId mapping root to KeywordRoot, and it does: root is one of the names in its first test. That holds for any schemaPath, since only the json name depends on the path.

I consider going further and turning the keyword chains into a lookup table of delegates. The identifiers are static fields rather than constants, so a switch is not available without altering them, and a table would replace a plain chain with something harder to step through. A single chain already removes the risk I care about. I also leave the two branches of StartSchema in place apart from the key assignment; they differ in whether the member name is kept as f, and folding them is a separate question.

Tests should pin the positions rather than the keywords alone. One schema should put type, title, required, a constraint such as minimum and an unknown extension key on a leaf property, and the same keys on an object after its properties block closes, so both targets are exercised. Another should place children under properties, items, definitions, dependentSchemas, children, contains and each combinator, once as simple leaves and once as objects with their own containers, so that both sources of a node reach every collection. The resulting trees must match what the handler builds now, since a caller should notice nothing.

@@ -291,8 +291,7 @@
 
                 // Members are read as children of container c until its end event restores
                 // currentKey.
-                currentKey = c;
-                currentKeyKeyword = GetKeywordId(currentKey);
+                SetCurrentKey(c);
             }
             else
             {
@@ -325,8 +324,7 @@
                 {
                     // Inside dependentRequired the member name becomes currentKey, so
                     // HandleMemberEnd can store its array under that name.
-                    currentKey = c;
-                    currentKeyKeyword = GetKeywordId(currentKey);
+                    SetCurrentKey(c);
                 }
             }
         }
@@ -349,8 +347,7 @@
 
                     if (currentKeyKeyword == currentKeyword)
                     {
-                        currentKey = frames.K().GetKey();
-                        currentKeyKeyword = GetKeywordId(currentKey);
+                        SetCurrentKey(frames.K().GetKey());
                     }
                 }
                 else if (isNested
@@ -404,8 +401,7 @@
                     // reference, and a new map is started for the next block.
                     frames.K().SetPropertyMap(dependentRequired);
                     dependentRequired = new KeyValueMap<string, ItemList<string>>();
-                    currentKey = frames.K().GetKey();
-                    currentKeyKeyword = GetKeywordId(currentKey);
+                    SetCurrentKey(frames.K().GetKey());
                 }
                 else if (currentPathText.EndsWith(currentKey + "/" + c))
                 {
@@ -461,7 +457,15 @@
             {
                 node = frames.K().GetNode();
                 frames.j();
-
+            }
+            else
+            {
+                node = currentNode;
+                currentNode = null;
+            }
+
+            if (node != null)
+            {
                 if (currentKeyKeyword == KeywordProperties)
                 {
                     frames.K().AddPrefixNode(node);
@@ -499,47 +503,6 @@
                 {
                     frames.K().AddSubNode(node);
                 }
-            }
-            else if (currentNode != null)
-            {
-                if (currentKeyKeyword == KeywordProperties)
-                {
-                    frames.K().AddPrefixNode(currentNode);
-                }
-                else if (currentKeyKeyword == KeywordItems)
-                {
-                    frames.K().AddAlternateNode(currentNode);
-                }
-                else if (currentKeyKeyword == KeywordDefinitions)
-                {
-                    frames.K().SetNamedNode(currentPathText, currentNode);
-                }
-                else if (currentKeyKeyword == KeywordDependentSchemas)
-                {
-                    frames.K().AddFollowingNode(currentNode);
-                }
-                else if (currentKeyKeyword == KeywordAllOf)
-                {
-                    frames.K().AddTrailingNode(currentNode);
-                }
-                else if (currentKeyKeyword == KeywordAnyOf)
-                {
-                    frames.K().AddBranchNode(currentNode);
-                }
-                else if (currentKeyKeyword == KeywordOneOf)
-                {
-                    frames.K().AddSiblingNode(currentNode);
-                }
-                else if (currentKeyKeyword == KeywordChildren)
-                {
-                    frames.K().AddLeafNode(currentNode);
-                }
-                else if (currentKeyKeyword == KeywordContains)
-                {
-                    frames.K().AddSubNode(currentNode);
-                }
-
-                currentNode = null;
             }
         }
 
@@ -551,7 +514,15 @@
         /// </summary>
         private void SetAttribute(string c)
         {
-            if (currentNode != null)
+            // Without a pending node the value is an attribute of the open container's own node.
+            SchemaNode target = currentNode;
+
+            if (target == null && frames.x() != 0)
+            {
+                target = frames.K().Node;
+            }
+
+            if (target != null)
             {
                 if (currentKeyword == KeywordType)
                 {
@@ -560,104 +531,78 @@
                     // text in base.h is added to s.
                     if (StringUtil.vO(base.h))
                     {
-                        currentNode.s = arrayValues != null && arrayValues.d() > 0 ? arrayValues : null;
-                        arrayValues = null;
+                        target.s = TakeArrayValues();
                     }
                     else
                     {
-                        currentNode.s.Add(base.h);
+                        target.s.Add(base.h);
                     }
                 }
                 else if (currentKeyword == KeywordTitle)
                 {
-                    currentNode.o = base.h;
+                    target.o = base.h;
                 }
                 else if (currentKeyword == KeywordDescription)
                 {
-                    currentNode.p = base.h;
+                    target.p = base.h;
                 }
                 else if (currentKeyword == KeywordId)
                 {
-                    currentNode.q = base.h;
+                    target.q = base.h;
                 }
                 else if (currentKeyword == KeywordSchemaUri)
                 {
-                    currentNode.S = base.h;
+                    target.S = base.h;
                 }
                 else if (currentKeyword == KeywordRequired)
                 {
-                    currentNode.agw = arrayValues != null && arrayValues.d() > 0 ? arrayValues : null;
+                    target.agw = TakeArrayValues();
+                }
+                else if (currentKeyword == KeywordReference)
+                {
+                    target.B = ResolveReference();
+                }
+                else if (IsConstraint(c))
+                {
+                    // Other constraints, such as minimum or pattern, are stored in m under their
+                    // name with the text in base.h; a frame stores them through SetMetaValue.
+                    if (currentNode != null)
+                    {
+                        currentNode.m.I(c, base.h);
+                    }
+                    else
+                    {
+                        frames.K().SetMetaValue(c, base.h);
+                    }
+                }
+                else if (IsExtension(c))
+                {
+                    // Keys no earlier check matched go to H with GetValueText, which also covers
+                    // array values; a frame stores them through SetOptionValue.
+                    if (currentNode != null)
+                    {
+                        currentNode.H.I(c, GetValueText());
+                    }
+                    else
+                    {
+                        frames.K().SetOptionValue(c, GetValueText());
+                    }
+
                     arrayValues = null;
                 }
-                else if (currentKeyword == KeywordReference)
-                {
-                    currentNode.B = ResolveReference();
-                }
-                else if (IsConstraint(c))
-                {
-                    // Other constraints, such as minimum or pattern, are stored in m under their
-                    // name with the text in base.h.
-                    currentNode.m.I(c, base.h);
-                }
-                else if (IsExtension(c))
-                {
-                    // Keys no earlier check matched go to H with GetValueText, which also covers
-                    // array values.
-                    currentNode.H.I(c, GetValueText());
-                    arrayValues = null;
-                }
-            }
-            else if (frames.x() != 0)
-            {
-                // Same mapping as above, written into the frame's node so a container's own
-                // attributes reach it.
-                if (currentKeyword == KeywordType)
-                {
-                    if (StringUtil.vO(base.h))
-                    {
-                        frames.K().Node.s = arrayValues != null && arrayValues.d() > 0 ? arrayValues : null;
-                        arrayValues = null;
-                    }
-                    else
-                    {
-                        frames.K().Node.s.Add(base.h);
-                    }
-                }
-                else if (currentKeyword == KeywordTitle)
-                {
-                    frames.K().Node.o = base.h;
-                }
-                else if (currentKeyword == KeywordDescription)
-                {
-                    frames.K().Node.p = base.h;
-                }
-                else if (currentKeyword == KeywordId)
-                {
-                    frames.K().Node.q = base.h;
-                }
-                else if (currentKeyword == KeywordSchemaUri)
-                {
-                    frames.K().Node.S = base.h;
-                }
-                else if (currentKeyword == KeywordRequired)
-                {
-                    frames.K().Node.agw = arrayValues != null && arrayValues.d() > 0 ? arrayValues : null;
-                    arrayValues = null;
-                }
-                else if (currentKeyword == KeywordReference)
-                {
-                    frames.K().Node.B = ResolveReference();
-                }
-                else if (IsConstraint(c))
-                {
-                    frames.K().SetMetaValue(c, base.h);
-                }
-                else if (IsExtension(c))
-                {
-                    frames.K().SetOptionValue(c, GetValueText());
-                    arrayValues = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the array gathered by LogDebug, or null when it has no entries, and resets
+        /// arrayValues for the next array.
+        /// </summary>
+        private ItemList<string> TakeArrayValues()
+        {
+            ItemList<string> values = arrayValues != null && arrayValues.d() > 0 ? arrayValues : null;
+            arrayValues = null;
+
+            return values;
         }
 
         /// <summary>
@@ -680,8 +625,7 @@
 
                 collecting = true;
 
-                currentKey = "root";
-                currentKeyKeyword = KeywordRoot;
+                SetCurrentKey("root");
 
                 nestedDepths = new ItemList<int>();
                 nestedPaths = new KeyValueMap<string, int>();
@@ -705,12 +649,20 @@
                     currentNode.f = c;
                 }
 
-                currentKey = "root";
-                currentKeyKeyword = KeywordRoot;
+                SetCurrentKey("root");
 
                 nestedDepths = new ItemList<int>();
                 nestedPaths = new KeyValueMap<string, int>();
             }
+        }
+
+        /// <summary>
+        /// Sets currentKey together with its cached keyword id, so the two never disagree.
+        /// </summary>
+        private void SetCurrentKey(string key)
+        {
+            currentKey = key;
+            currentKeyKeyword = GetKeywordId(key);
         }
 
         //resolves a local reference against the schema root path
